RemoveSplashTNRInfoPortal strips tabs, line feeds and carriage returns from the service URLs and account fields, but it does so silently. If a password or URL contained a stray character, the value is quietly rewritten and the calling code cannot tell which setting was affected, or whether any was. After a cleanup, callers should be able to find out which settings had their text altered, by name and never by value, so a user can be asked to check and save them. The cleaned values, the existing call and the saved settings JSON must all stay as they are.

RemoveSplashTNRInfoPortal takes nine strings, from UrlPublishService to UrlCAdmin, passes each through toVString, replaces every match of the tab, line feed and carriage return pattern with nothing, and assigns the result back to the same property. It returns void and records nothing. Once it finishes, the original text is gone and the object looks the same whether it was clean all along or had a password shortened.

That matters because the pattern matches anywhere in a value, not only at its ends. A trailing line break picked up when pasting a URL is harmless to drop, but a tab in the middle of an account field may mean that two things were pasted together. Today a caller that wants to warn about this has to copy all nine strings beforehand and compare them afterwards, which repeats knowledge of the field list that this method already holds.

I considered having the method return the names. Changing void to a return type would leave a plain call statement working, but it would break any place that passes the method as an Action, and I would have to check for such places first. A second public method doing the same cleanup would leave two entry points to keep in step. Instead I keep the signature and expose the outcome as a property, StrippedInfoPortal, with a private setter. It starts as an empty list, so reading it before any cleanup is safe.

The class is written out as settings JSON, so a new public property would normally turn up in that output. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The list describes one run of the cleanup and is not a setting, so it has no business being stored, and older saved text still reads as before. It also holds property names only. Putting the old or new text in it would spread Wspassword and CAdminpassword into whatever message a caller builds from the list.

The nine assignments need the same comparison, so I move the replace into a private helper, StripInfoPortal, which receives the property name and its current value. The pattern and the toVString call move along with it unchanged, so each property gets the same text as before. Passing the names with nameof means that a renamed property cannot leave a stale string behind.

The comparison needs some care. I compare the result with the value as it was before toVString, treating null as an empty string. toVString probably turns null into an empty string, and an unset UrlCAdmin becoming empty is not something a user should be asked about. Comparing against the output of toVString would handle that case too, but if that helper does any trimming of its own, a removed trailing line break would go unreported. Starting from the original value covers both.

Suppose UrlPortal is "portal-a\r\n", Wspassword is "ab\tcd", and the other seven values are clean. Under the present lines the two become "portal-a" and "abcd" and the caller learns nothing. Under the new lines they become the same two strings, and StrippedInfoPortal holds "UrlPortal" and "Wspassword", in the order in which the properties are processed. A second call straight afterwards leaves the list empty, because each call begins with a fresh list. Assigning a new list, rather than clearing the old one, also means that a caller still holding the earlier result does not see it change.

A test should pin down that mixed example, including the order of the names, and then the empty list after a repeated call. It should check that a null value is not reported, and that a line break at the very end is, since those two depend on how toVString behaves. One more case should serialize an object after a cleanup and confirm that StrippedInfoPortal does not appear in the JSON. The header comment describes what the method does, so it should mention the recorded names as well.

@@ -3,12 +3,14 @@
  * service URLs and account fields, and two SerialInv blocks. The constructor and the getters keep
  * both SerialInv properties filled even after an empty value is assigned.
  * RemoveSplashTNRInfoPortal runs only when called and strips tab, line-feed and carriage-return
- * characters from the connection and account strings.
+ * characters from the connection and account strings. The names of the settings it altered are
+ * then in StrippedInfoPortal, which is left out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using PELBETOR.Common;
 using PELBETOR.Entity.HosFees.Hddt;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PELBETOR.Entity.HosFees.VnptHddt
@@ -69,6 +71,13 @@
 
         public string UrlCAdmin { get; set; }
 
+        /// <summary>
+        /// Names of the properties whose text the last RemoveSplashTNRInfoPortal call altered.
+        /// It holds names only, never values, because some of these properties are passwords.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> StrippedInfoPortal { get; private set; } = new List<string>();
+
         private SerialInv fSerialInvVienphi = null;
 
         public SerialInv SerialInvVienphi
@@ -97,20 +106,29 @@
 
         public void RemoveSplashTNRInfoPortal()
         {
+            // A new list per call, so a list handed out earlier does not change afterwards.
+            StrippedInfoPortal = new List<string>();
+            // Each result is written back, so after the call each property holds the stripped text.
+            UrlPublishService = StripInfoPortal(nameof(UrlPublishService), UrlPublishService);
+            UrlBusinessService = StripInfoPortal(nameof(UrlBusinessService), UrlBusinessService);
+            UrlPortalService = StripInfoPortal(nameof(UrlPortalService), UrlPortalService);
+            UrlPortal = StripInfoPortal(nameof(UrlPortal), UrlPortal);
+            Wsusername = StripInfoPortal(nameof(Wsusername), Wsusername);
+            Wspassword = StripInfoPortal(nameof(Wspassword), Wspassword);
+            CAdminusername = StripInfoPortal(nameof(CAdminusername), CAdminusername);
+            CAdminpassword = StripInfoPortal(nameof(CAdminpassword), CAdminpassword);
+            UrlCAdmin = StripInfoPortal(nameof(UrlCAdmin), UrlCAdmin);
+        }
+
+        private string StripInfoPortal(string name, string value)
+        {
             // As a C# string this becomes the regex \t|\n|\r, which matches single tab, LF and CR
             // characters anywhere in a value, not only at its ends.
             var os = "\\t|\\n|\\r";
-            // Each value goes through toVString before the replace, and the result is written
-            // back, so after the call each property holds the stripped text.
-            UrlPublishService = Regex.Replace(UrlPublishService.toVString(), os, "");
-            UrlBusinessService = Regex.Replace(UrlBusinessService.toVString(), os, "");
-            UrlPortalService = Regex.Replace(UrlPortalService.toVString(), os, "");
-            UrlPortal = Regex.Replace(UrlPortal.toVString(), os, "");
-            Wsusername = Regex.Replace(Wsusername.toVString(), os, "");
-            Wspassword = Regex.Replace(Wspassword.toVString(), os, "");
-            CAdminusername = Regex.Replace(CAdminusername.toVString(), os, "");
-            CAdminpassword = Regex.Replace(CAdminpassword.toVString(), os, "");
-            UrlCAdmin = Regex.Replace(UrlCAdmin.toVString(), os, "");
+            var stripped = Regex.Replace(value.toVString(), os, "");
+            // Null that merely becomes an empty string does not count as altered.
+            if (stripped != (value ?? "")) StrippedInfoPortal.Add(name);
+            return stripped;
         }
     }
 }
